When the player starts with a locally saved playlist, any failure while restoring it stops start-up completely. A single media download that throws, or a saved playlist that cannot be read, means the player is never marked initialized and never told to start. The download-started notification is also never followed by a download-ended one. Restoring the local playlist should be best effort. Files that did arrive should be used, and the rest stay marked as failed. The download notifications should always come in pairs, and the player should start in every case. Identity failures should still stop start-up.

Today InitializePlayback does two different jobs in one straight line. First it derives the identity data: the unique id, MAC addresses, firmware and player version, and it writes them into the state store. Then it restores the locally saved playlist. That second part fetches the playlist, loads the player settings and builds the media map with LoadMediaFiles. If any file is absent, it raises RaiseMediaFilesStartDownloadEvent, awaits DownloadMediaFiles, rebuilds the map and raises RaiseMediaFilesEndDownloadEvent. Only then does it publish the playlist id, the playlist and the media map. There is no exception handling anywhere in that sequence, and the existing comment says so: the end event is raised only if no exception escapes the download and reload.

InitializeConnection calls InitializePlayback through GetAwaiter().GetResult() and only afterwards calls SetInitialized, reloads the settings and calls ForcePlayerToStartPlayingContentAsync. Any exception from the restore therefore passes straight through InitializeConnection. The player is never marked initialized and never started. The FluentScheduler jobs were already registered at the top of InitializeConnection, so they are probably still running for a player that will never play. The state store also saw a start-download event with no matching end, so anything that reacts to those events is probably left waiting for a download that has stopped.

The cause is that two kinds of failure get the same treatment. A player that cannot work out its own identity really cannot do anything useful, so letting that failure propagate is reasonable. A playlist restore is different, because the player already has a mode for running without a playlist. When InitializePlayback finds no saved playlist, it returns early. InitializeConnection still loads settings and forces start, and GetCurrentAdvertisementsForPlayout hands out the static fallback whenever FindNextPlaySequence finds nothing. A failed restore should land in that same state rather than in a dead one.

I split the method along that line. The identity part stays in InitializePlayback unchanged. The playlist part moves into a private RestoreLocallySavedPlaylist, which InitializePlayback awaits inside a try/catch. The catch logs with the ElastAlert prefix the file already uses for conditions someone should look at. The media preparation moves further out into PrepareMediaFiles, which returns the map that RestoreLocallySavedPlaylist then publishes. RestoreLocallySavedPlaylist keeps the existing order: settings, then media, then playlist id, playlist and media map. The playlist is still published only after its files are resolved.

I also considered a single try/catch around the whole playlist block, with no handling in the download step. That recovers start-up, but it throws away a good outcome. If a download of twenty files fails on the nineteenth, eighteen files are on disk, yet the whole playlist would be dropped and the player would show only the static image. The file already treats a partly present playlist as a normal state: after a successful download, the map is rebuilt from disk and records still missing stay Failed. So PrepareMediaFiles catches a failed DownloadMediaFiles on its own and logs it with the number of files it was asked for. It then still rebuilds the map from disk. The files that arrived come back as existing and the rest stay Failed, just as they would after a download that returned without fetching everything.

The start and end events get a try/finally. RaiseMediaFilesStartDownloadEvent is raised before the try. The download and the reload sit inside it, and RaiseMediaFilesEndDownloadEvent sits in the finally. I keep the reload inside the bracket on purpose. The present code raises the end event after the map is rebuilt, and I keep that order, so the end event still follows a map that describes the disk. If the reload itself throws, the end event is still raised. The exception then reaches the catch in InitializePlayback, which treats it like any other restore failure: nothing is published and start-up goes on.

I also use the early return that PrepareMediaFiles now allows. When no files are missing, it returns the first map at once and raises no events, which matches the present `if (missingMediaFiles.Any())` guard. After a download attempt, it counts the records still not Existing and logs a warning with that count. A playlist going live with gaps is something an operator should see even when the download did not throw.

Here is an example. A saved playlist maps three creatives, and two of them are absent on disk. DownloadMediaFiles fetches one and then throws. Under the present lines, the start event is raised and the exception leaves InitializePlayback through GetResult. SetInitialized, the second settings load and ForcePlayerToStartPlayingContentAsync never run, and InitializeConnection faults. Under the new lines, the error is logged as a failed download of 2 missing media files for that playlist id. The map is rebuilt with two existing records and one Failed, the warning reports 1 still missing, and the end event is raised. The playlist, its id and the map are published, and InitializeConnection goes on to SetInitialized and the forced start.

Here is a second example. The locally saved playlist cannot be read, so GetLocallySavedPlaylist throws. Today the identity data is already in the store, but InitializeConnection faults in the same way. With the change, the error is logged and no playlist is published. InitializeConnection marks the player initialized, loads the settings and forces start. GetCurrentAdvertisementsForPlayout then probably returns the system fallback until a playlist arrives through the normal reload job.

There are some edge cases. The catch in InitializePlayback covers only the restore, so an exception from GetUniqueId, GetMacAddressList, GetDeviceInfo or the settings lookups still propagates as before. If GetPlayerSettingsAsync throws inside the restore, the playlist is skipped. InitializeConnection will then call it again and may fail again. That is the present behaviour of that second call, and this task does not change it. One partial state remains possible. If SetPlaylistId succeeds and SetCurrentPlaylistForPlayer throws, the store holds an id without its playlist. Those are in-memory setters, so I judge that unlikely and leave it.

I keep the GetAwaiter().GetResult() call in InitializeConnection as it is. Blocking there is a separate concern, and after this change the restore no longer throws through it anyway. Its comment, though, claims that SetInitialized follows a fully restored state, which becomes false. I reword it to say that SetInitialized follows whatever state could be restored. I also add a sentence to the InitializeConnection summary saying a failed restore still leads to the player being marked initialized and started.

Other comments need the same care. The file header says that only after the restore is the player marked initialized, and it now needs to say the restore is best effort. The InitializePlayback summary now states which failures propagate and which are logged. The old bracket comment about the end event being raised only when nothing escapes is replaced inside PrepareMediaFiles by one that describes the finally. The comments about Failed flags and the rebuilt map move with their code unchanged, because they remain true.

Callers see only one difference. InitializeConnection now completes, and starts playback, in cases where it used to fault during the restore. Its signature, the constructor and GetCurrentAdvertisementsForPlayout are untouched, so the test harness and the app start-up construct and call the class exactly as before. No stored format or setting is involved. The restore reads the same saved playlist and writes the same store entries.

A test should pin the recovery down. It makes the media download throw after placing one of two missing files on disk, then calls InitializeConnection. It should assert that the call completes and the player is marked initialized. It should check that the start and end download events were each raised once and that the published map holds one existing and one Failed record. It should also check that playout of the existing creative yields a non-fallback ad. A second case makes the saved-playlist read throw and asserts that InitializeConnection still completes and playout returns the system fallback. A third keeps the identity source failing and asserts that InitializeConnection still faults.

@@ -2,10 +2,12 @@
  * Starts the player and answers what to play next. InitializeConnection registers the scheduled
  * jobs and then runs InitializePlayback. That step derives the device identity, firmware and
  * version, and, if a playlist was saved locally, restores its media files into the player state
- * store, downloading any that are missing. Only after that is the player marked initialized and
- * told to start. GetCurrentAdvertisementsForPlayout turns the next playlist item found by the
- * state store into an AdDto, and falls back to a static image when nothing is found or anything
- * throws. The state store is the shared hub that these steps read from and write into.
+ * store, downloading any that are missing. Restoring is best effort: a failed download keeps the
+ * files that arrived, and any other failure leaves the player without a restored playlist. Only
+ * after that is the player marked initialized and told to start. GetCurrentAdvertisementsForPlayout
+ * turns the next playlist item found by the state store into an AdDto, and falls back to a static
+ * image when nothing is found or anything throws. The state store is the shared hub that these
+ * steps read from and write into.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,8 +90,9 @@
 
         /// <summary>
         /// Fills the state store with identity data on every start, but loads playlist, settings
-        /// and media only when a local playlist exists. InitializeConnection runs it before marking
-        /// the player initialized.
+        /// and media only when a local playlist exists. A failure while reading identity data
+        /// propagates; a failure while restoring the local playlist is logged and start-up goes on
+        /// without it. InitializeConnection runs it before marking the player initialized.
         /// </summary>
         private async Task InitializePlayback(string apiKey)
         {
@@ -129,6 +132,24 @@
             _playerStateStore.SetPlayerVersion(playerVersion);
 
 
+            // Identity data above is required for the player to work. Restoring the locally saved
+            // playlist is best effort, so a failure there does not keep the player from starting.
+            try
+            {
+                await RestoreLocallySavedPlaylist();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("ElastAlert: restoring the locally saved playlist failed, the player starts without it: " + e.Message + ", StackTrace: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Restores the locally saved playlist with its settings and media files into the state
+        /// store. The playlist is published only once its media has been prepared.
+        /// </summary>
+        private async Task RestoreLocallySavedPlaylist()
+        {
             PlaylistDto? playlist = await _playlistEventManager.GetLocallySavedPlaylist();
             // Without a saved playlist nothing else is restored here; settings are still loaded
             // afterwards in InitializeConnection.
@@ -140,22 +161,8 @@
 
             PlayerSettings playerSettings = await _settingsManager.GetPlayerSettingsAsync();
             _playerStateStore.SetPlayerSettings(playerSettings);
-            // Loading flags every absent local file as Failed, which is the flag
-            // DownloadMediaFiles selects on.
-            ConcurrentDictionary<string, MediaFile> mediaFiles = _mediaFilesEventManager.LoadMediaFiles(playlist.MapIndexCreativeId, playlist.MapIdCreative);
-
-            List<MediaFile> missingMediaFiles = mediaFiles.Select(s => s.Value).Where(x => !x.Existing).ToList();
-            if (missingMediaFiles.Any())
-            {
-                // The start and end events bracket the download. The end event is raised only if
-                // no exception escapes the download and reload.
-                _playerStateStore.RaiseMediaFilesStartDownloadEvent();
-                await _mediaFilesEventManager.DownloadMediaFiles(missingMediaFiles);
-                // The map is rebuilt from disk after downloading, so its flags and paths describe
-                // the files now present; records still missing stay Failed.
-                mediaFiles = _mediaFilesEventManager.LoadMediaFiles(playlist.MapIndexCreativeId, playlist.MapIdCreative);
-                _playerStateStore.RaiseMediaFilesEndDownloadEvent();
-            }
+            // Media files are prepared before anything is published, downloading any that are absent.
+            ConcurrentDictionary<string, MediaFile> mediaFiles = await PrepareMediaFiles(playlist);
 
             _logger.LogInformation("Playlist Media Files are loaded for locally saved playlist " + playlist.Id);
             // The playlist id, the playlist and the media map are stored only after the media has
@@ -167,9 +174,58 @@
         }
 
         /// <summary>
+        /// Loads the media map for the playlist and downloads the files that are absent. A failed
+        /// download does not abort start-up: the map is still rebuilt from disk, so files that
+        /// arrived are used and the rest stay Failed.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, MediaFile>> PrepareMediaFiles(PlaylistDto playlist)
+        {
+            // Loading flags every absent local file as Failed, which is the flag
+            // DownloadMediaFiles selects on.
+            ConcurrentDictionary<string, MediaFile> mediaFiles = _mediaFilesEventManager.LoadMediaFiles(playlist.MapIndexCreativeId, playlist.MapIdCreative);
+
+            List<MediaFile> missingMediaFiles = mediaFiles.Select(s => s.Value).Where(x => !x.Existing).ToList();
+            if (!missingMediaFiles.Any())
+            {
+                return mediaFiles;
+            }
+
+            // The start and end events bracket the download and reload. The end event is raised
+            // even when either of them throws, so listeners are never left in a download that
+            // has stopped.
+            _playerStateStore.RaiseMediaFilesStartDownloadEvent();
+            try
+            {
+                try
+                {
+                    await _mediaFilesEventManager.DownloadMediaFiles(missingMediaFiles);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("ElastAlert: downloading " + missingMediaFiles.Count + " missing media files for playlist " + playlist.Id + " failed: " + e.Message + ", StackTrace: " + e.StackTrace);
+                }
+                // The map is rebuilt from disk after downloading, so its flags and paths describe
+                // the files now present; records still missing stay Failed.
+                mediaFiles = _mediaFilesEventManager.LoadMediaFiles(playlist.MapIndexCreativeId, playlist.MapIdCreative);
+            }
+            finally
+            {
+                _playerStateStore.RaiseMediaFilesEndDownloadEvent();
+            }
+
+            int stillMissing = mediaFiles.Values.Count(x => !x.Existing);
+            if (stillMissing > 0)
+            {
+                _logger.LogWarning(stillMissing + " media files of playlist " + playlist.Id + " are still missing after the download and stay Failed.");
+            }
+            return mediaFiles;
+        }
+
+        /// <summary>
         /// The order matters here. Jobs are registered first, then local state is restored, then
         /// the player is marked initialized. Settings are then loaded, and only after all of that
-        /// is playback forced to start.
+        /// is playback forced to start. A failed restore of the local playlist is logged inside
+        /// InitializePlayback, so the player is still marked initialized and started.
         /// </summary>
         public async Task InitializeConnection(string apiKey)
         {
@@ -181,8 +237,8 @@
             
             _logger.LogInformation("Initializing playback and status check on server.");
  
-            // Blocks until InitializePlayback completes, so SetInitialized follows a fully
-            // restored state.
+            // Blocks until InitializePlayback completes, so SetInitialized follows whatever state
+            // could be restored from the locally saved playlist.
             InitializePlayback(apiKey).GetAwaiter().GetResult();
             _playerStateStore.SetInitialized();
             // Settings are loaded again so they are in the store even when InitializePlayback
